When a merge changes the order of an external site's input parameters or metadata, the new order is applied directly to the sequence, without telling the scope caches. The input-parameter update also goes out while the metadata is still in its old order. Expressions that refer to the site rebind in response to that update, so they can bind against outdated scope information or a half-merged node. The merged order should count as a scope-affecting model change, both sequences should be settled before anyone is notified, and every referring expression should be rebound. Sequences whose order does not change must still raise no update.

MergeSequencesOrder handles the two child sequences one after the other. For input parameters it checks the skip flag, calls MergeOrderWith against the foreign node's sequence, and raises a ChildMoved update at once if the call returns true. Only then does it do the same for metadata. The calls look harmless taken separately; the trouble is what happens between them and around them.

The first problem is that MergeOrderWith changes the sequence in place with nothing around it. OwnerESpace offers DoModelChangeAffectingScopeCaches for changes that scope caches depend on, and child additions and removals on this node probably already go through it. A reorder is the same sort of change: a cache built earlier probably holds entries in the order they had then. Nothing in the merge path says that order has moved on.

The second problem is timing. The ChildMoved update for input parameters is not a passive signal. InnerOnAfterCollectionUpdate reacts to it by calling Rebind on every ParsedExpression that refers to the node. So the code that most needs a correct picture of the node runs at the worst moment: right after an unannounced reorder, and before the metadata sequence has been touched.

Take a node whose input parameters are [A, B] and whose metadata is [M1, M2], merged with a foreign node holding [B, A] and [M2, M1]. Today the parameters become [B, A], ChildMoved fires, and the expressions rebind while metadata is still [M1, M2] and the caches have heard nothing. Metadata becomes [M2, M1] afterwards, with its own update. With the new code both sequences reach [B, A] and [M2, M1] first, each inside a scope-cache-aware model change. The input-parameter update follows, and then the metadata one.

I put the wrapping in a small private method that takes the reorder as a delegate and returns whether anything moved. The model change takes an action with no result, so the boolean has to be captured in a local, and doing that twice inline would bury the merge logic. I considered making the helper generic over the two sequence types, but that would mean restating whatever constraints MergeOrderWith places on its element type. A Func<bool> avoids the question and leaves each call as it is written now.

Both sequences are read into locals before the model change starts. The property getters may trigger loading of children, and loading is probably a model change of its own, so I do not want it nested inside this one. The null check on the node's own sequence stays, and the foreign sequence is still read only when that check passes. The skip flags keep their meaning: if InputParameters is skipped, its flag stays false, no reorder runs and no update is raised, while metadata is still considered independently.

I could have kept one update per sequence in its present place and only added the wrapper. That would deal with the caches but still let expressions and other listeners look at a node whose metadata is about to shift. Holding the updates back costs two booleans. The price is that if the metadata reorder throws, the input-parameter update is never raised; I accept that, since a merge that throws halfway is already broken and should not be announced as finished.

The rebind itself has a weakness on the same path. It applies Rebind directly over the result of ReferersOfType<ParsedExpression>(). Rebinding probably drops and re-creates the expression's references, which would alter the very set being walked, so an expression could be missed or the enumeration could fail. Taking a list first means every expression that referred to the node when the update arrived gets its Rebind call exactly once. If ReferersOfType already returns a copy, the extra list is only a small allocation. The conditions around it do not change: only ChildMoved on the input-parameter collection leads here.

There is one visible cost. When own and foreign orders match, say [A, B] against [A, B], MergeOrderWith returns false and no update is raised, as today. The model change is entered all the same, so caches may be dropped for a reorder that did nothing. Finding that out beforehand would mean comparing the orders separately and duplicating what MergeOrderWith decides, so I prefer the occasional needless cache rebuild. Listeners can notice that the input-parameter update now arrives after the metadata has moved; the relative order of the two updates is the same.

A test should merge a site where both orders differ and check, from inside the first ChildMoved handler, that metadata already has the foreign order. Another should fill the node's scope cache, merge a reversed parameter order, and check that a scope lookup gives the new order. A third should have two expressions referring to the site and confirm that both are rebound. The last should cover matching orders and skipped collections, expecting no update for either.

@@ -5,7 +5,8 @@
  * model code, which uses them for editing, undo, XML persistence and merge. Every constructor
  * starts both child sequences as empty placeholders. Adding a child, or loading one, swaps a
  * placeholder for a real sequence. During a merge, properties are copied from the matched foreign
- * node unless skipped, and each sequence is reordered to match it, raising update events. The node
+ * node unless skipped, and both sequences are reordered to match it before their update events are
+ * raised. The node
  * also exposes its input parameters through the parameter-provider interfaces, and it rebinds
  * referring expressions when those parameters are reordered.
  */
@@ -69,28 +70,40 @@
 			/// matched foreign node. The cast assumes Match.ForeignObject is a WebExternalSite, and
 			/// any other type throws InvalidCastException. A ChildMoved update is raised only when
 			/// MergeOrderWith reports that the order actually changed, so an unchanged sequence
-			/// triggers no events.
+			/// triggers no events. Both sequences are reordered before either update is raised,
+			/// because the input-parameter update rebinds expressions, which must not see a
+			/// half-merged node.
 			/// </summary>
 			internal override void MergeSequencesOrder()
 			{
 				base.MergeSequencesOrder();
 				
 				var foreignObject = (WebExternalSite)Match.ForeignObject;
-				if(!Match.SkipProperty(CollectionIndex.InputParameters))
-				{
-					if(this.InputParameters != null && this.InputParameters.MergeOrderWith(foreignObject.InputParameters))
-					{
-						OnCollectionUpdate(InputParametersCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
-					}
+				bool inputParametersMoved = false;
+				bool metadataMoved = false;
+				// The sequences are read before the model change starts, so that any loading they
+				// trigger does not happen inside it.
+				if(!Match.SkipProperty(CollectionIndex.InputParameters) && this.InputParameters != null)
+				{
+					var inputParameters = this.InputParameters;
+					var foreignInputParameters = foreignObject.InputParameters;
+					inputParametersMoved = MergeChildOrderInModelChange(() => inputParameters.MergeOrderWith(foreignInputParameters));
 				}
 				// Metadata is handled the same way as input parameters, with its own skip check
 				// and its own ChildMoved notification.
-				if(!Match.SkipProperty(CollectionIndex.Metadata))
-				{
-					if(this.Metadata != null && this.Metadata.MergeOrderWith(foreignObject.Metadata))
-					{
-						OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
-					}
+				if(!Match.SkipProperty(CollectionIndex.Metadata) && this.Metadata != null)
+				{
+					var metadata = this.Metadata;
+					var foreignMetadata = foreignObject.Metadata;
+					metadataMoved = MergeChildOrderInModelChange(() => metadata.MergeOrderWith(foreignMetadata));
+				}
+				if(inputParametersMoved)
+				{
+					OnCollectionUpdate(InputParametersCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
+				}
+				if(metadataMoved)
+				{
+					OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved, null, null, false);
 				}
 			}
 			
@@ -339,6 +352,21 @@
 			}
 
 			/// <summary>
+			/// Runs the reorder of one child sequence inside DoModelChangeAffectingScopeCaches, as
+			/// adding and removing a child do. Returns whether the order changed, and leaves
+			/// raising the update to the caller.
+			/// </summary>
+			private bool MergeChildOrderInModelChange(Func<bool> mergeOrder)
+			{
+				bool moved = false;
+				OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+				{
+					moved = mergeOrder();
+				});
+				return moved;
+			}
+
+			/// <summary>
 			/// Uses the same kind mapping as AcceptsKindInCollection. The exact
 			/// ConstantDBInputParameter kind maps to input parameters, any AbstractMetadataKind
 			/// maps to metadata, and everything else goes to the base.
@@ -749,8 +777,12 @@
 				{	
 					if (collection == InputParametersCollectionMetadata)
 					{
-						this.ReferersOfType<ParsedExpression>().Apply(
-							expr => expr.Rebind());
+						// Rebinding can change the set of referers, so a copy is walked to reach
+						// every expression.
+						foreach (var expr in this.ReferersOfType<ParsedExpression>().ToList())
+						{
+							expr.Rebind();
+						}
 					}
 				}
 			}
